Once the server has asked for a link to be opened after a delay, the app has no way to change its mind. The wait always runs to its end and the page appears, even if the user has meanwhile moved on to something it would interrupt. Let the app call off, on demand, every requested link that has not been opened yet. A dropped link must not open, must not refresh the account status, and must not surface as an error. Links requested afterwards work as usual, pages already open stay open, and disposing behaves as it does today.

The handler reads an optional delay in milliseconds, awaits Task.Delay with only that number, and then goes to the main thread to open the url. Nothing outside the handler has a hold on that wait. Dispose merely unsubscribes from the event, so it stops new requests but has no influence on one already counting down. The need is therefore a handle on requests that are in flight, plus a public way for the app to use it.

A cancellation token fits, because Task.Delay already accepts one and the wait then ends at once instead of running out in the background. A plain flag checked after the delay would also keep the page closed, but the handler would linger for the full time, and a flag needs a rule for when to reset it. I prefer a CancellationTokenSource held in a field and swapped for a fresh one on every call to CancelPendingLinks. Each request takes its token from the source current at that moment, so earlier requests are dropped together and later ones are untouched.

The swap has to be atomic, since server events probably arrive on a background thread while the app calls from the main thread. Interlocked.Exchange gives me the old source to cancel and publishes the new one in a single step. A request arriving at the same instant gets one or the other: it is either dropped with the rest or treated as new, and both are acceptable. I do not dispose the old source, because a handler may have read the field and not yet asked for its Token, which would throw on a disposed source. The source has no timer of its own, so leaving it to the garbage collector is fine.

Cancelling only the delay is not enough. The delay can finish, and the open call can be queued for the main thread, just before the app calls off the link. So I check the token again as the first thing inside the main-thread callback. When CancelPendingLinks is called on the main thread, a callback that has not started yet then always sees the cancellation. This also covers links without a delay that are still queued, which matches the promise of dropping whatever has not been opened. Once OpenUrlInWebUIControlAsync has been called, I leave the page and its account refresh alone.

Take a delay of 5000 with the app changing its mind after two seconds. At present the wait continues and the page opens at about five seconds. With the token the wait ends at about two seconds, the handler returns, and neither the open call nor FetchAccountStatusAsync runs. Without any cancellation the same request still opens at about five seconds, and a request lacking the delay field still goes straight to the main thread. A delay of -1, which Task.Delay treats as endless, becomes something the app can end.

A cancelled Task.Delay throws, and this handler returns its Task to whoever raises the event. A deliberately dropped link is not a failure, so I catch OperationCanceledException around the delay alone and return normally. Keeping the try that narrow means a cancellation coming out of the web view or the account call still propagates as it does now. Dispose stays as it is: MainActivity creates and disposes this object, and whether disposal should also drop waiting links is a separate decision. The method's documentation says so, and the constructor's parameters do not change, so creation through ActivatorUtilities is unaffected.

Tests should pin down that a link dropped during its delay never reaches OpenUrlInWebUIControlAsync or FetchAccountStatusAsync, and that the handler's task completes without a fault. They should also show that two waiting links are both dropped by one call, that a link requested after the call opens normally, and that calling it with nothing waiting is harmless. The queued case needs a main-thread stand-in that holds callbacks until the cancellation has happened.

@@ -2,9 +2,11 @@
  * Opens server-requested links in the app's web view. The constructor subscribes to the REST
  * service's server-action event, and Dispose unsubscribes. For "link" actions, the handler reads
  * the url, waits for an optional delay, opens the page on the main thread, and refreshes the
- * account status if the open call returns true.
+ * account status if the open call returns true. CancelPendingLinks drops the links that have been
+ * requested but not opened yet.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Xamarin.Forms;
@@ -21,12 +23,27 @@
         private readonly IDeviceInfo deviceInfoService;
         private readonly IAccountService accountService;
 
+        // Shared by all links requested since the last CancelPendingLinks call, which replaces it.
+        private CancellationTokenSource pendingLinks = new CancellationTokenSource();
+
         public ServerLink(IRestService restService, IDeviceInfo deviceInfoService, IAccountService accountService)
         {
             this.restService = restService;
             this.deviceInfoService = deviceInfoService;
             this.accountService = accountService;
             restService.ServerActionRequestedAsync += RestService_ServerActionRequestedAsync;
+        }
+
+        /// <summary>
+        /// Drops every requested link that has not been opened yet, including those still waiting for
+        /// their delay. Pages that are already open stay open, and links requested later are handled
+        /// as usual. Dispose does not call this, so a link waiting at that point still opens.
+        /// </summary>
+        public void CancelPendingLinks()
+        {
+            // The old source is not disposed, because a handler may be about to read its token.
+            CancellationTokenSource previous = Interlocked.Exchange(ref pendingLinks, new CancellationTokenSource());
+            previous.Cancel();
         }
 
         public void Dispose()
@@ -42,12 +59,27 @@
                 // The delay is optional and given in milliseconds, as Task.Delay expects, so 2000
                 // waits two seconds. A missing field or a JSON null skips the wait.
                 int? delay = e.Data["delay"]?.Value<int?>();
+                CancellationToken cancellationToken = Volatile.Read(ref pendingLinks).Token;
                 if (delay != null)
                 {
-                    await Task.Delay(delay.Value).ConfigureAwait(false);
+                    try
+                    {
+                        await Task.Delay(delay.Value, cancellationToken).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Dropping a link is intended, so the event source must not see a failure.
+                        return;
+                    }
                 }
                 await Device.InvokeOnMainThreadAsync(async () =>
                 {
+                    // The link may have been dropped while this callback was queued.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     // ConfigureAwait(true) keeps the continuation on the main-thread context. Only
                     // a true result triggers the account refresh; false or null leaves the status
                     // unchanged.
